The byte layout of the global settings is spelled out separately for reading, for writing and for the length check. Nothing ties the three together, so adding or moving a setting in one place and forgetting another silently puts values into the wrong settings or makes valid arrays be rejected. The order and width of each setting should be stated in one place that reading, writing and the length check all follow. The seven-byte format must stay exactly as it is, as must the accepted inputs, the return values and the public properties.

The class turns six settings into seven bytes and back, and today that layout exists in three independent forms. FromByteArray consumes bytes through a running index in one hand-written sequence, ToByteArray appends to a list in another, and the length check compares against a literal 7. The header comment admits the consequence: the two methods must stay in step when a field is added or moved. That is a rule for people to remember, and nothing in the code enforces it.

The failure is quiet because five of the six settings are booleans of one byte each. If someone swaps Persist and Restore in the reader but not in the writer, everything still compiles, the length is still seven, and FromByteArray still returns true. The two settings simply trade values on each trip. If someone adds a setting to the writer and forgets the literal, the class produces eight bytes that its own reader then refuses. Neither mistake points back at its cause.

So I want one ordered description of the layout that everything else follows. I use a private static array, ByteLayout, with one entry per setting. Each entry holds a width in bytes, a function that gives the setting as an int, and one that stores an int into it. The position of a setting is its place in the array, so there are no offsets to maintain. The expected length becomes the sum of the widths, which is 1 + 2 + 1 + 1 + 1 + 1, still seven.

The smaller step would be to name the 7 as a constant and leave both sequences alone. That removes a magic number but leaves the real duplication, since the order would still be written twice. Another possibility is a single method with a direction flag that either reads or writes each property. It would state the order once, but it mixes two jobs in one body, and it tends to assign properties to themselves while writing. Reflection over the properties would tie a binary format to declaration order, which is worse than what is there now. A table is plain data and keeps both directions easy to follow.

Passing every value through an int lets both methods share one rule for multi-byte settings. The reader builds the value from the lowest byte upwards, and the writer emits the lowest byte first. That is the little-endian order FrameMillis already has. It also retires the expression with two i++ in one line, which is correct but needs a comment to explain its evaluation order. A ushort fits in an int without loss, and the cast back is safe because two bytes never give more than 65535.

Take the bytes 01 2C 01 00 01 01 00. The present reader sets Enable to true, combines 0x2C and 0x01 into 300 for FrameMillis, and then sets Persist false, Restore true, POR_Enable true and LowPowerMode false. The new loop takes one byte for Enable, then two for FrameMillis, where 0x2C plus 0x01 shifted by eight is again 300, and then one byte for each remaining flag with the same results. Writing that object gives the same seven bytes under either form.

One asymmetry has to survive. A flag byte of 0x80 reads as true today, yet it is written back as 1. In the table the flag entries test the int against zero when storing and give 1 or 0 when reading the property, so 0x80 still becomes true and still goes out as 01. I keep the comment about this, moved beside the table, because otherwise a reader could expect a byte-exact round trip for any input. A null array or one of six or eight bytes still returns false before any property is touched, and the debug text stays as it is.

There is one trap in the new arrangement. Static field initializers run in textual order, so the summed length has to be declared after the table; above it, the sum would run on a null array and the type would fail to initialize. I put a comment there. The delegates take the object as a parameter and capture nothing, so one table serves every instance. If the class is also stored as XML, which is probable, the table takes no part in that, since the serializer handles only public instance members.

Callers should notice nothing. The view model for these settings reads and sets the six properties directly, and their names, types and defaults do not move. The comments do need attention: the header should say that the table is the place to change, and a short remark by the properties should say that a new one needs an entry there, because a property without one would simply never reach the array.

A test should pin the format with literal bytes and not only with a round trip, because a table with two flags swapped would still round-trip perfectly. I would check the example above in both directions, give each flag its own case with only that flag set, and use a FrameMillis above 255 so that the byte order matters. Arrays of six and eight bytes and a null should return false and leave the properties at their earlier values. A flag byte of 0x80 should come back out as 01.

@@ -1,8 +1,8 @@
 /*
  * Maps a set of global settings to and from a fixed seven-byte array. FromByteArray reads the
  * bytes in order into the properties, and returns false without setting any of them when the array
- * is null or not exactly seven long. ToByteArray writes the same layout back, so the two methods
- * must stay in step when a field is added or moved.
+ * is null or not exactly seven long. ToByteArray writes the same layout back. Both methods and the
+ * length check follow the ByteLayout table, so a field is added or moved in the array there alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     {
         #region Public Interface
         #region Element Properties
+        // A property reaches the byte array only through its entry in ByteLayout.
 
         public bool Enable { get; set; } = true;
 
@@ -31,6 +32,34 @@
         #endregion
         #endregion
 
+        #region Byte Layout
+
+        /// <summary>
+        /// One setting in the byte array: its width in bytes, and how its value is taken from and stored to the object
+        /// </summary>
+        private class LayoutField
+        {
+            public int Size;
+            public Func<AnyMeasGlobalInfo_MinozaCustomMeas, int> Get;
+            public Action<AnyMeasGlobalInfo_MinozaCustomMeas, int> Set;
+        }
+
+        // The settings in array order. Any nonzero byte reads as true, but only 1 or 0 is written back.
+        private static readonly LayoutField[] ByteLayout =
+        {
+            new LayoutField { Size = 1, Get = g => g.Enable ? 1 : 0, Set = (g, v) => g.Enable = v != 0 },
+            new LayoutField { Size = 2, Get = g => g.FrameMillis, Set = (g, v) => g.FrameMillis = (ushort)v },
+            new LayoutField { Size = 1, Get = g => g.Persist ? 1 : 0, Set = (g, v) => g.Persist = v != 0 },
+            new LayoutField { Size = 1, Get = g => g.Restore ? 1 : 0, Set = (g, v) => g.Restore = v != 0 },
+            new LayoutField { Size = 1, Get = g => g.POR_Enable ? 1 : 0, Set = (g, v) => g.POR_Enable = v != 0 },
+            new LayoutField { Size = 1, Get = g => g.LowPowerMode ? 1 : 0, Set = (g, v) => g.LowPowerMode = v != 0 },
+        };
+
+        // Must stay below ByteLayout: static fields are initialized in the order they are written.
+        private static readonly int ByteLayoutLength = ByteLayout.Sum(f => f.Size);
+
+        #endregion
+
         #region AnyMeasType Overrides
 
         /// <summary>
@@ -42,7 +71,7 @@
 
         public override bool FromByteArray(byte[] ByteArray)
         {
-            if (ByteArray == null || ByteArray.Length != 7)
+            if (ByteArray == null || ByteArray.Length != ByteLayoutLength)
             {
                 System.Diagnostics.Debug.WriteLine("ByteArray was null or not the correct length!");
                 return false;
@@ -51,15 +80,14 @@
 
             int i = 0;
 
-            // Any nonzero byte reads as true, but ToByteArray writes back only 1 or 0.
-            Enable = ByteArray[i++] == 0 ? false : true;
-            // FrameMillis is little-endian: bytes 0x0A, 0x00 give 10. The left i++ runs first, so
-            // the low byte comes from index 1.
-            FrameMillis = (ushort)(ByteArray[i++] | ByteArray[i++] << 8);
-            Persist = ByteArray[i++] == 0 ? false : true;
-            Restore = ByteArray[i++] == 0 ? false : true;
-            POR_Enable = ByteArray[i++] == 0 ? false : true;
-            LowPowerMode = ByteArray[i++] == 0 ? false : true;
+            foreach (LayoutField field in ByteLayout)
+            {
+                // Values are little-endian: bytes 0x0A, 0x00 give 10.
+                int value = 0;
+                for (int b = 0; b < field.Size; b++)
+                    value |= ByteArray[i++] << (8 * b);
+                field.Set(this, value);
+            }
 
             return true;
 
@@ -70,14 +98,13 @@
         {
             List<byte> ba = new List<byte>();
 
-            ba.Add((byte)(Enable ? 1 : 0));
-            // Low byte first, matching the read order in FromByteArray.
-            ba.Add((byte)(FrameMillis & 0xFF));
-            ba.Add((byte)((FrameMillis & 0xFF00) >> 8));
-            ba.Add((byte)(Persist ? 1 : 0));
-            ba.Add((byte)(Restore ? 1 : 0));
-            ba.Add((byte)(POR_Enable ? 1 : 0));
-            ba.Add((byte)(LowPowerMode ? 1 : 0));
+            foreach (LayoutField field in ByteLayout)
+            {
+                // Low byte first, matching the read order in FromByteArray.
+                int value = field.Get(this);
+                for (int b = 0; b < field.Size; b++)
+                    ba.Add((byte)((value >> (8 * b)) & 0xFF));
+            }
 
             ByteArray = ba.ToArray();
 
